Order and session records can be lost between memory and the database. Each one is handed to its own background task. If that insert fails, the error is logged and the record is dropped. Reading an investor's records back, as happens at login, returns only rows already stored, so an order placed moments earlier, or one whose insert failed, disappears.

Background database work should run one piece at a time, in the order it was requested. Failed inserts should be retried a limited number of times. A read should also return records that are still waiting or could not be stored. Existing callers and stored data must keep working unchanged.

The weakness sits in the two write helpers. OrderInsertActionWriteTpl starts a task that puts one record in a list and calls InsertTrans. If that throws, the catch logs the text and the task ends. Nothing else holds the record on the storage side. The present comment admits as much when it says the in-memory dictionary can hold records that never reach the database.

That would be tolerable if the in-memory dictionary lasted as long as the program, but it does not. The trade helper assigns the result of ObrivexOrderInsertActionReadSqlite straight to its orderInsertActionDict, and the session helper replaces the caller's dictionary through ref. Both reads are built purely from what SelectAll fills in. Any record whose insert is unfinished or has failed therefore vanishes when the dictionary is replaced, and a lookup by its key then probably leaves an order without its recorded origin.

The second cause is concurrency. Every order starts its own task, the read of order records starts another that deletes old rows, and a session write starts one more that deletes and then inserts. Nothing orders them. SQLite permits one writer at a time, so a burst of orders just after login is when these tasks are most likely to get in each other's way. In the session task the delete also comes first inside the same try, so a failing delete means the session row is never inserted at all.

I want two small pieces. RecordStoreQueue runs background jobs one after another in the order they arrive. PendingRecordStore keeps each record in memory from the moment it is handed over until its insert has succeeded. The queue deals with the collisions, and the pending list closes the gap a read can fall into. Neither alone is enough: a perfect queue still leaves a window before the row is stored, and a pending list over racing tasks would retry into the same contention.

The obvious alternative is to make the write synchronous. That would close the window, but it puts database time on the thread placing the order, which the current design deliberately avoids. Another is to put a retry loop inside each existing task. That leaves the tasks racing and leaves the reads blind while a retry is waiting. Keeping the fire-and-forget call and changing what stands behind it costs callers nothing.

Since InsertTrans already takes a list, one store job can hand over everything pending for an investor. Suppose three orders arrive while an earlier job is still running. Today they become three tasks with three one-element lists. With the new lines, the first of their three jobs finds all three records and inserts them in one call, and the other two jobs find nothing pending and return. I expect InsertTrans to loop over its list inside a transaction, as its name suggests, but that needs checking before I rely on it.

Batching brings a new risk: one record the database refuses would hold back the good ones beside it. So when a batch fails, the store pauses and then tries each record alone. A batch of three with one bad record ends with two rows stored and one record still pending, and that is no worse than the separate inserts of today. If InsertTrans can leave part of a failed batch behind, a retry could store a row twice. That would be harmless on reading, because a repeated key keeps the first record.

Retries need an end. Each failed insert raises the record's attempt count, and a record is offered only while that count is below six. A pass costs a failing record two attempts, one in the batch and one alone, so it gets three passes, with pauses of 500, 1500 and 2500 milliseconds when it fails from the start. After that it is no longer offered to the database, but it remains in the pending list, so reads in this process still return it. A failed pass queues the next one itself, because a session record may be the only one written for a long time.

Take a concrete case: an investor with no stored rows places one order and its insert throws once because the database is busy. Under the present lines the error is logged, and a later read returns an empty dictionary. Under the new lines the count becomes 1, the store waits 500 milliseconds, and the second attempt stores the row. A read during that wait returns a dictionary with one entry, and a read afterwards returns the same entry from the table.

The order of steps in the reads matters. If I selected first and looked at the pending list second, a record stored between the two would be missed by both. Taking the pending records before calling SelectAll means such a record can turn up twice but never not at all. Duplicates are already dealt with, since both loops add through a key check. Stored rows go first in the list, so they still win over pending ones.

The pending entries carry the investor id as a plain field and are filtered by comparison, so a write for one account never appears in another account's read. The order read passes the trade helper's own user id, while the session path uses the trader's InvestorID. These are probably the same text. If they ever differed, the database query would miss the rows today as well, so the comparison introduces no new mismatch.

The seven-day cleanup moves into the same queue with its range and its 20 pause unchanged. For sessions, the delete is queued before the insert, so that order is kept, but they are now separate jobs and a failed delete no longer prevents the insert. The second pause between them goes away. I take it to have been there only to space the two database calls apart, which running jobs singly covers.

There are limits I accept. The work still runs on pool threads, so records pending when the process exits are lost, as unfinished tasks are today. A waiting retry also delays later jobs, though reads cover those records meanwhile. If SqliteHelpForOrder swallows its own exceptions instead of throwing, a failed insert would look like a success and no retry would happen, so that has to be checked too. Table names, row contents and public signatures stay as they are.

A test should drive PendingRecordStore with an insert delegate it controls. It should pin down that a pending record is returned before its insert finishes and leaves the list after success, that one bad record in a batch of three lets the other two through, and that a record which always fails is offered exactly six times and is still returned afterwards. It should also check that another investor's pending records never appear, and that queued jobs run in order even when one of them throws.

@@ -3,14 +3,18 @@
  * records and session records for each investor in dictionaries backed by SQLite. Each config
  * helper keeps its last value in static fields: Read fills them from a file with one value per
  * line, and Write sets them and then overwrites the file. The order and session helpers build a
- * record from the CTP trader, add it to a dictionary only when its key is new, and write it to
- * SQLite on a background task. Rows older than seven days are deleted in the background when order
- * records are read or a session record is written.
+ * record from the CTP trader, add it to a dictionary only when its key is new, and hand it to a
+ * store that writes it to SQLite in the background. Background database work runs one job at a
+ * time in the order it was requested. A record stays pending in memory until its insert succeeds,
+ * and reading records back returns the pending ones as well as the stored rows. Rows older than
+ * seven days are deleted in the background when order records are read or a session record is
+ * written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SolbeTix;
 
@@ -110,6 +114,10 @@
     }
     public class OrderInsertActionHelp
     {
+        /// <summary>
+        /// Order records of all investors that are not in SQLite yet.
+        /// </summary>
+        private static readonly PendingRecordStore<OrderInsertAction> pendingOrderInsertActions = new PendingRecordStore<OrderInsertAction>(InsertOrderInsertActions);
         //通过这个方法获取OrderInsertAction，然后通过JqbOrderInsertActionAdd方法加入到orderInsertActionDict中
         //同时调用OrderInsertActionWriteTpl把orderInsertAction写入sqlite数据库保存
         public static OrderInsertAction OrderInsertActionAddAndWrite(string sender, CTPInterop.CTPTrader ctpTrader, SolbeTix.CThostFtdcInputOrderField orderInputed, int i, int count, string insertOrAction, double sl, double tp, ref Dictionary<string, OrderInsertAction> orderInsertActionDict, string tradeDateForCloseOrder, string tradeIDForCloseOrder, string directionForCloseOrder)
@@ -123,27 +131,15 @@
         }
         public static void OrderInsertActionWriteTpl(string userId, OrderInsertAction orderInsertAction)
         {
-            // Fire-and-forget: the caller returns before the row is stored, and a failure is only
-            // logged, so the in-memory dictionary can hold records that never reach the database.
-            Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    string dataBaseName = SqliteHelpForOrder.tableNameForOrderInsertAction;
-                    DateTime writeListDateTime = DateTime.Now;
-                    List<OrderInsertAction> writeListTpl = new List<OrderInsertAction>();
-                    writeListTpl.Add(orderInsertAction);
-                    // Only the second list argument is filled, which selects the order-action
-                    // table. The investor id keeps each account's rows apart.
-                    SqliteHelpForOrder.InsertTrans(null, writeListTpl, null, null, null, null, null, dataBaseName, writeListDateTime, null, null, userId);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelp.LogError(ex.ToString());
-                }
-
-            });
+            // The caller returns before the row is stored. Until the insert succeeds the record
+            // stays pending, and ObrivexOrderInsertActionReadSqlite returns it from there.
+            pendingOrderInsertActions.Add(userId, orderInsertAction);
+        }
+        private static void InsertOrderInsertActions(string userId, List<OrderInsertAction> orderInsertActions)
+        {
+            // Only the second list argument is filled, which selects the order-action table. The
+            // investor id keeps each account's rows apart.
+            SqliteHelpForOrder.InsertTrans(null, orderInsertActions, null, null, null, null, null, SqliteHelpForOrder.tableNameForOrderInsertAction, DateTime.Now, null, null, userId);
         }
         public static OrderInsertAction ObrivexGetOrderInsertAction(string sender, CTPInterop.CTPTrader ctpTrader, SolbeTix.CThostFtdcInputOrderField orderInput, int i, int count, string insertOrAction, double sl, double tp, string tradeDateForCloseOrder, string tradeIDForCloseOrder, string directionForCloseOrder)
         {
@@ -191,37 +187,26 @@
             DateTime ObrivexOrderInsertActionReadSqlite_BeginDateTime = DateTime.Now;
             Dictionary<string, OrderInsertAction> ObrivexOrderInsertActionReadSqlite_tpl = new Dictionary<string, OrderInsertAction>();
             List<OrderInsertAction> orderInsertActions = new List<OrderInsertAction>();
+            // Taken before the select: a record stored in between then shows up twice, which the
+            // key check below resolves, instead of being missed by both.
+            List<OrderInsertAction> pendingActions = pendingOrderInsertActions.GetPending(userId);
             // Fills orderInsertActions with the stored rows for this investor from the
             // order-action table.
             SqliteHelpForOrder.SelectAll(null, orderInsertActions, null, null, null, null, null, SqliteHelpForOrder.tableNameForOrderInsertAction, ObrivexOrderInsertActionReadSqlite_BeginDateTime, null, null, userId);
+            orderInsertActions.AddRange(pendingActions);
             foreach (OrderInsertAction orderInsertAction in orderInsertActions)
             {
                 string ObrivexOrderInsertActionReadSqlite_tplItemsKey = OrderInsertActionHelp.ObrivexGetKeyForOrderInsertActionDict(orderInsertAction);
-                // When several stored rows share a key, the first one returned by SelectAll is
-                // kept.
+                // When several records share a key, the first one is kept: stored rows in the
+                // order SelectAll returned them, then pending records.
                 if (!ObrivexOrderInsertActionReadSqlite_tpl.ContainsKey(ObrivexOrderInsertActionReadSqlite_tplItemsKey))
                 {
                     ObrivexOrderInsertActionReadSqlite_tpl.Add(ObrivexOrderInsertActionReadSqlite_tplItemsKey, orderInsertAction);
                 }
             }
-            // Old rows are deleted after the dictionary is built, so this read still sees them and
-            // later reads do not.
-            Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    BaseForm.ThreadSleep(20);
-                    string dataBaseName = SqliteHelpForOrder.tableNameForOrderInsertAction;
-                    DateTime deleteDateTime = DateTime.Now;
-                    // Passes 0 and the time value for seven days before now as the range to
-                    // delete, for this investor only.
-                    SqliteHelpForOrder.DeleteWhere(0, (int)ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(deleteDateTime.AddDays(-7)), dataBaseName, deleteDateTime, null, null, userId);
-                }
-                catch (Exception ex)
-                {
-                    LogHelp.LogError(ex.ToString());
-                }
-            });
+            // The delete is requested after the dictionary is built, so this read still sees the
+            // old rows and reads after the delete has run do not.
+            RecordStoreQueue.EnqueueDeleteOldRows(SqliteHelpForOrder.tableNameForOrderInsertAction, userId);
             return ObrivexOrderInsertActionReadSqlite_tpl;
         }
         private static OrderInsertAction ObrivexOrderInsertActionAdd(string sender, CTPInterop.CTPTrader ctpTrader, SolbeTix.CThostFtdcInputOrderField orderInput, int i, int count, string insertOrAction, ref Dictionary<string, OrderInsertAction> orderInsertActionDict, double sl, double tp, string tradeDateForCloseOrder, string tradeIDForCloseOrder, string directionForCloseOrder)
@@ -242,8 +227,169 @@
             }
         }
     }
+    /// <summary>
+    /// Runs background database jobs one at a time, in the order they were requested, so that
+    /// inserts and deletes of this program do not compete for the database.
+    /// </summary>
+    internal static class RecordStoreQueue
+    {
+        private static readonly object jobLock = new object();
+        private static readonly Queue<Action> jobs = new Queue<Action>();
+        private static bool running = false;
+        public static void Enqueue(Action job)
+        {
+            lock (jobLock)
+            {
+                jobs.Enqueue(job);
+                // The task already running takes this job when its turn comes.
+                if (running)
+                {
+                    return;
+                }
+                running = true;
+            }
+            Task.Factory.StartNew(RunJobs);
+        }
+        public static void EnqueueDeleteOldRows(string tableName, string userId)
+        {
+            Enqueue(delegate
+            {
+                BaseForm.ThreadSleep(20);
+                DateTime deleteDateTime = DateTime.Now;
+                // Passes 0 and the time value for seven days before now as the range to delete,
+                // for this investor only.
+                SqliteHelpForOrder.DeleteWhere(0, (int)ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(deleteDateTime.AddDays(-7)), tableName, deleteDateTime, null, null, userId);
+            });
+        }
+        private static void RunJobs()
+        {
+            while (true)
+            {
+                Action job;
+                lock (jobLock)
+                {
+                    // Cleared under the same lock Enqueue takes, so no job is left without a task.
+                    if (jobs.Count == 0)
+                    {
+                        running = false;
+                        return;
+                    }
+                    job = jobs.Dequeue();
+                }
+                try
+                {
+                    job();
+                }
+                catch (Exception ex)
+                {
+                    // A failed job must not stop the ones behind it.
+                    LogHelp.LogError(ex.ToString());
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps records in memory from the moment they are handed over until they are stored. A
+    /// record that cannot be stored is given up after maxAttempts inserts but stays available to
+    /// GetPending.
+    /// </summary>
+    internal class PendingRecordStore<T>
+    {
+        private class PendingRecord
+        {
+            public string userId;
+            public T record;
+            public int attempts = 0;
+        }
+        // One pass costs a failing record two attempts, one in the batch and one alone.
+        private const int maxAttempts = 6;
+        private const int retryPauseMilliseconds = 500;
+        private readonly object pendingLock = new object();
+        private readonly List<PendingRecord> pendingRecords = new List<PendingRecord>();
+        private readonly Action<string, List<T>> insertRecords;
+        public PendingRecordStore(Action<string, List<T>> insertRecordsIn)
+        {
+            insertRecords = insertRecordsIn;
+        }
+        public void Add(string userId, T record)
+        {
+            PendingRecord pendingRecord = new PendingRecord();
+            pendingRecord.userId = userId;
+            pendingRecord.record = record;
+            lock (pendingLock)
+            {
+                pendingRecords.Add(pendingRecord);
+            }
+            RecordStoreQueue.Enqueue(delegate { StorePending(userId); });
+        }
+        public List<T> GetPending(string userId)
+        {
+            lock (pendingLock)
+            {
+                return pendingRecords.Where(p => p.userId == userId).Select(p => p.record).ToList();
+            }
+        }
+        private void StorePending(string userId)
+        {
+            List<PendingRecord> batch;
+            lock (pendingLock)
+            {
+                batch = pendingRecords.Where(p => p.userId == userId && p.attempts < maxAttempts).ToList();
+            }
+            // An earlier job may already have stored the record this job was requested for.
+            if (batch.Count == 0 || TryInsert(userId, batch))
+            {
+                return;
+            }
+            Thread.Sleep(retryPauseMilliseconds * batch.Max(p => p.attempts));
+            // One at a time, so a record the database refuses does not hold back the others.
+            bool allStored = true;
+            foreach (PendingRecord pendingRecord in batch)
+            {
+                List<PendingRecord> single = new List<PendingRecord>();
+                single.Add(pendingRecord);
+                if (!TryInsert(userId, single))
+                {
+                    allStored = false;
+                }
+            }
+            if (!allStored)
+            {
+                // Ends by itself: every failure uses up an attempt.
+                RecordStoreQueue.Enqueue(delegate { StorePending(userId); });
+            }
+        }
+        private bool TryInsert(string userId, List<PendingRecord> batch)
+        {
+            try
+            {
+                insertRecords(userId, batch.Select(p => p.record).ToList());
+            }
+            catch (Exception ex)
+            {
+                foreach (PendingRecord pendingRecord in batch)
+                {
+                    pendingRecord.attempts++;
+                }
+                LogHelp.LogError(ex.ToString());
+                return false;
+            }
+            lock (pendingLock)
+            {
+                foreach (PendingRecord pendingRecord in batch)
+                {
+                    pendingRecords.Remove(pendingRecord);
+                }
+            }
+            return true;
+        }
+    }
     public class AccountSubHelp
     {
+        /// <summary>
+        /// Session records of all investors that are not in SQLite yet.
+        /// </summary>
+        private static readonly PendingRecordStore<AccountSub> pendingAccountSubs = new PendingRecordStore<AccountSub>(InsertAccountSubs);
         public static void AccountSubDictReadWriteAndAddAfterLogined(CTPInterop.CTPTrader ctpTrader, ref Dictionary<string, AccountSub> accountSubDict)
         {
             try
@@ -266,9 +412,13 @@
         {
             Dictionary<string, AccountSub> ObrivexAccountSubReadSqlite_tplItems = new Dictionary<string, AccountSub>();
             List<AccountSub> ObrivexAccountSubReadSqlite_tpl = new List<AccountSub>();
+            // Taken before the select, so a session stored in between is not missed by both.
+            List<AccountSub> pendingSubs = pendingAccountSubs.GetPending(userId);
             // Only the first list argument is filled, which selects the account-session table for
             // this investor.
             SqliteHelpForOrder.SelectAll(ObrivexAccountSubReadSqlite_tpl, null, null, null, null, null, null, SqliteHelpForOrder.tableNameForAccountSub, DateTime.Now, null, null, userId);
+            // Pending sessions come last, so a stored row with the same key is the one kept.
+            ObrivexAccountSubReadSqlite_tpl.AddRange(pendingSubs);
             foreach (AccountSub ObrivexAccountSubReadSqlite_tplItem in ObrivexAccountSubReadSqlite_tpl)
             {
                 //保存加入到dictionary
@@ -278,31 +428,17 @@
         }
         public static void AccountSubWriteTpl(CTPInterop.CTPTrader ctpTrader, AccountSub accountSub)
         {
-            Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    string dataBaseName = SqliteHelpForOrder.tableNameForAccountSub;
-                    DateTime writeListDateTime = DateTime.Now;
-                    BaseForm.ThreadSleep(20);
-                    // Deletes the investor's session rows older than seven days before inserting.
-                    // The new row is stamped with the current time, so the delete never removes
-                    // it.
-                    SqliteHelpForOrder.DeleteWhere(0, (int)ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(writeListDateTime.AddDays(-7)), dataBaseName, writeListDateTime, null, null, ctpTrader.InvestorID);
-                    BaseForm.ThreadSleep(20);
-                    List<AccountSub> writeListTpl = new List<AccountSub>();
-                    writeListTpl.Add(accountSub);
-                    // Inserts only the new session record. Older sessions stay in the table until
-                    // they pass the seven-day limit.
-                    SqliteHelpForOrder.InsertTrans(writeListTpl, null, null, null, null, null, null, dataBaseName, writeListDateTime, null, null, ctpTrader.InvestorID);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelp.LogError(ex.ToString());
-                }
-
-            });
+            string userId = ctpTrader.InvestorID;
+            // Deletes the investor's session rows older than seven days before inserting. The two
+            // are separate jobs, so the new session is stored even when the delete fails.
+            RecordStoreQueue.EnqueueDeleteOldRows(SqliteHelpForOrder.tableNameForAccountSub, userId);
+            pendingAccountSubs.Add(userId, accountSub);
+        }
+        private static void InsertAccountSubs(string userId, List<AccountSub> accountSubs)
+        {
+            // Inserts only session records not stored yet. Older sessions stay in the table until
+            // they pass the seven-day limit.
+            SqliteHelpForOrder.InsertTrans(accountSubs, null, null, null, null, null, null, SqliteHelpForOrder.tableNameForAccountSub, DateTime.Now, null, null, userId);
         }
         public static string ObrivexGetKeyForAccountSubDict(long frontId, long sessionId)
         {
